A destructible object that takes a hit but survives keeps the same model as an untouched one; the optional health indicator is the only lasting sign of wear. Level designers should be able to give an object a series of progressively worse looks that appear as its hit points drop and vanish when it is destroyed. Objects set up without such looks must behave as they do today.

Damage subtracts numDamage from numHitPoint and then asks whether anything is left. On the surviving side, the first thing it turns to is healthIndicator, and that is guarded by a null check, so an object may well have none. Nothing between the subtraction and that check touches the model. The data for doing better is already here: Awake stores the starting value in maxHitPoint, so the share of hit points lost is known at every hit.

I want an optional serialized array of objects, ordered from light to heavy damage, with at most one active at a time. I treat them as additions on top of the normal model, such as cracks or smoke, so the existing model setup needs no change. Deriving the look from hit points is better than stepping forward once per call, because a single hit can take several points and should be able to jump over a look. Per-look thresholds in the inspector would be more flexible, but they would need retuning whenever numHitPoint changes; an even spread follows it automatically.

The surviving damaged states run from one point lost to maxHitPoint minus one points lost. Mapping lost minus one, times the number of looks, over maxHitPoint minus one keeps the index inside the array. Take 5 hit points, two looks and hits of 1. Today the hits leave 4, 3, 2 and 1, and no look follows from any of them. With the new rule, 4 and 3 give index 0, while 2 and 1 give index 1. The next hit leaves 0, and every look is switched off.

The edges need care. With a starting value of 1 the divisor would be zero, so the index is computed only when some points are lost and some remain, which implies a starting value of at least 2. A hit of 0 on an intact object therefore shows nothing. Overkill works too: the grass cutter deals 10, which takes 5 down to -5 and clears the looks. Callers that pass GetNumHitPoints land on 0 with the same result. If there are more looks than damaged states, some are never reached: 3 hit points with three looks only use the first two. I accept that and say so in the comment. Awake also applies the rule once, right after maxHitPoint is set, so a look left active in the scene does not show on an intact object.

An empty array makes the loop do nothing, so objects without looks keep their current behaviour, and the signature of Damage stays as it is for its callers. A test should pin down the 5-point sequence above, a single hit that skips a look, a destroying hit that leaves every look inactive, and a starting value of 1 with a hit of 0, which must not divide by zero.

@@ -34,10 +34,17 @@
     private HealthIndicator healthIndicator;
     [SerializeField]
     private bool SkipFreeCellWhenDestroy;
+    /// <summary>
+    /// Optional looks laid over the bodies, ordered from light to heavy damage. They are spread
+    /// evenly over the damaged states; with more looks than such states, some are never shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] damageStages;
     private float explosionY;
     void Awake()
     {
         maxHitPoint = numHitPoint;
+        ShowDamageStage();
         boxCollider = GetComponent<BoxCollider>();
         explosionY = explosion.gameObject.transform.position.y;
     }
@@ -58,12 +65,33 @@
         return numHitPoint;
     }
 
+    /// <summary>
+    /// Activates the damage look that matches the current hit points and hides the others. An
+    /// intact or destroyed object shows none.
+    /// </summary>
+    private void ShowDamageStage()
+    {
+        int stage = -1;
+        int lostHitPoint = maxHitPoint - numHitPoint;
+        // Some points lost and some left means maxHitPoint is at least 2, so the divisor is
+        // never zero and the index stays below damageStages.Length.
+        if (lostHitPoint > 0 && numHitPoint > 0)
+        {
+            stage = (lostHitPoint - 1) * damageStages.Length / (maxHitPoint - 1);
+        }
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            damageStages[i].SetActive(i == stage);
+        }
+    }
+
     public void Damage(sbyte numDamage)
     {
         VolumeManager.InitLevelVolume(audioSource, VolumeManager.TypeVolume.SOUND);
         // The check is > 0, so overkill also destroys the object. For example, 2 damage on 1 hit
         // point leaves -1, and the crash branch runs.
         numHitPoint -= numDamage;
+        ShowDamageStage();
         if (numHitPoint > 0)
         {
             if (healthIndicator != null)
